The page search box is a dead end for keyboard users. Once four characters are typed, only Enter gets through, so the text cannot be cleared by a key, and turning to a neighbouring page means reaching for the mouse.

Page Up and Page Down pressed in the box should show the previous and next page, leaving text and selection alone, and a held key must not pile up moves. Escape should empty the box. During any page move, including those from the previous, next and history controls, the box should show the wait cursor, then the arrow, as a search does today.

The search box filters every keystroke in its preview handler, and the filter is written only for typing a page name and pressing Enter. The comment over the digit rule says it outright: at four characters the final else blocks everything except Enter. A user who has just searched for "B123" therefore has a box that takes no further key unless part of the text is selected first. The buttons for the previous and next page exist, but nothing in the box leads to them.

What I want is small: the three keys a reader would try in that position. Page Up and Page Down map naturally onto SkipPreviousPageViewAsync and SkipNextPageViewAsync, which the two click handlers already call. Escape is the usual key for emptying a search field, and it solves the four-character dead end without loosening the rules about which characters may be typed.

The placement matters. The handler starts by cutting the selection before it reads Text, whatever key was pressed. If I put the new keys into the else-if chain further down, Page Down on a box with "B123" selected would first lose the text and overwrite the clipboard, and only then turn the page. So the new keys have to be recognised before the cut, and the handler has to return once it has dealt with them.

The second constraint is e.Handled. The handler is async void, so anything set after the first await arrives too late to stop routing; the previous button's handler carries a comment about exactly this. I set e.Handled to true before awaiting the step. It is set for the paging keys even when no step is made, so that they never go on to the text box and move the caret.

I accept the keys only when Keyboard.Modifiers is None. A combination such as Ctrl+Page Down is a different gesture, and I would rather leave it to the existing rules than claim it here. The same goes for Escape in a box that is already empty: there is nothing to clear, so the key falls through to the rules below and meets whatever they do with it now.

With no active pricebook content the present chain swallows every key. For paging I keep that outcome: the key is handled and no step is made. For Escape I let the clearing happen anyway, because emptying the box needs no content, and leftover text is only in the way. That makes the comment about every key being swallowed slightly wrong, so it needs rewording, as does the one about the final else.

A held key is the real hazard. Windows repeats key-down events quickly, each one enters the handler afresh, and the handler gives up control at its await. Without a guard, holding Page Down could start a second SkipNextPageViewAsync while the first is still running. I have not established how the navigator copes with overlapping calls, and it is probably not designed for a stream of them. I therefore ignore a paging key while any page move is in progress; the next repeat after it finishes makes the next step, so holding the key still leafs through the book.

To know that a move is in progress, all the ways of starting one have to be counted, not only the keys. Checking IsRepeat on the event would be simpler, but it would stop continuous paging altogether and would miss a fast second press or a key pressed just after a click. A counter is better than a boolean because clicks and Enter stay free to overlap as they can today: if two moves run and one finishes, a boolean would wrongly say that nothing is running. All of this happens on the window's thread, so a plain int field is enough.

That leads to one helper, RunPageNavigationAsync, which takes the move as a Func<Task>, raises the count, shows the wait cursor, awaits the move and lowers the count in a finally block. The Enter search, the two buttons and the history item all go through it. The finally block also improves something in passing: today, if LoadAsync or GotoPageViewAsync throws during a search, the line that puts the arrow back is never reached and the box keeps its wait cursor. The exception itself still travels as before, because the helper catches nothing.

The cursor becomes consistent across the controls as a result. At the moment only the Enter search sets Cursors.Wait, and then Cursors.Arrow; the buttons and the history item leave the cursor alone. Once a paging key can be ignored because a button's move is still running, the box should show why, so the same signal covers all of them. The arrow returns only when the last running move has ended. With two overlapping searches today, the first to finish shows the arrow while the second is still loading; with the count going from 2 to 1 to 0, it appears at 0.

Take "B123" in the box, nothing selected, and a book open. Under the present lines Page Down is blocked by the alphanumeric rule and the page stays put. Under the new lines the key is handled, SkipNextPageViewAsync runs once, and the text remains "B123". Escape on the same text is blocked today; afterwards Text is an empty string, and on the following key pageText has length 0 rather than 4, so a new page can be typed from its first character.

I considered rewriting the box text to name the page that was stepped to. That would need the navigator to tell me its current page, and nothing in these handlers shows such a member, so I leave the text as typed. I also leave Backspace alone: it belongs to the character rules, and changing those is a separate question from driving the navigator. Both buttons keep running unconditionally, with no check on the active content and no refusal while another move runs, because that is how a click behaves now.

The history handler needs care over types. I pass pageItem.Section and pageItem.Page straight into the same navigator calls inside a lambda, instead of through a shared method with string parameters, because Page is probably a string but I have no need to depend on it. The order stays section first, then page, and the drop-down still closes and yields before the move starts. The handler names and signatures stay as they are, since the window's markup probably binds to them, and the loading of a machine, which another part of the window awaits, is not involved.

A test with a navigator that finishes on demand should pin down these points. Page Down with the text selected makes one step and leaves both text and selection. Several Page Down events during one unfinished step produce no further call, and one after it finishes does. A paging key with no active content is handled but makes no call. Escape empties "B123" whether or not a book is open. Finally, the cursor is the wait cursor while any of two overlapping moves runs, and the arrow after both, including when one of them fails.

@@ -1,7 +1,10 @@
 /*
  * Filters keystrokes in the page search box and, on Enter, finds the section for the typed page
  * and moves the page navigator there; the previous, next and history controls drive the same
- * navigator. LoadEndpointAsync switches the active machine. It drops any earlier notification
+ * navigator. Page Up and Page Down in the search box step to the previous and next page, and
+ * Escape empties the box. Every page move is counted while it runs, so that a held paging key
+ * does not pile up steps.
+ * LoadEndpointAsync switches the active machine. It drops any earlier notification
  * client, subscribes a new one when the machine is remote and answered, then loads settings and
  * installed price guides. It marks refreshed subscriptions as having updates and reports load
  * errors. Finally it makes sure a licence exists and loads the purchased orders.
@@ -37,6 +40,43 @@
 	{
         private async void PageSearchTextBox_OnPreviewKeyDown_(object sender, KeyEventArgs e)
         {
+            // The box's own commands are taken first: they must neither cut the selection nor be
+            // swallowed by the typing rules below. With a modifier held they are not commands.
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                switch (e.Key)
+                {
+                    case Key.PageUp:
+                    case Key.PageDown:
+
+                        // Handled before the await, so the key never moves the caret.
+                        e.Handled = true;
+
+                        // A held key repeats faster than pages load; repeats that arrive while a
+                        // page move is still running are dropped.
+                        if (HomeTabPricebookViewModel.ActiveContent != null && _runningPageNavigations == 0)
+                        {
+                            await SkipPageAsync(e.Key == Key.PageDown);
+                        }
+
+                        return;
+
+                    case Key.Escape:
+
+                        // In an empty box Escape is left to the rules below.
+                        if (PageSearchTextBox.Text.Length > 0)
+                        {
+                            e.Handled = true;
+
+                            PageSearchTextBox.Clear();
+
+                            return;
+                        }
+
+                        break;
+                }
+            }
+
             // Cutting the selection before Text is read means the length rules below count only
             // what the keystroke will not replace.
             if (PageSearchTextBox.SelectedText.Length > 0)
@@ -48,7 +88,8 @@
             // pressed key.
             string pageText = PageSearchTextBox.Text.Trim();
 
-            // With no active pricebook content, every key is swallowed.
+            // With no active pricebook content, every key that gets this far is swallowed; only
+            // Escape, handled above, still empties the box.
             if (HomeTabPricebookViewModel.ActiveContent == null)
             {
                 e.Handled = true;
@@ -70,15 +111,14 @@
                         {
                             e.Handled = true;
 
-                            PageSearchTextBox.Cursor = Cursors.Wait;
-
                             // The section is loaded first so that GotoPageViewAsync looks up the
                             // page inside it; the history handler keeps the same order.
-                            await HomeTabPageSelectorViewModel.PageNavigator.LoadAsync(section);
-
-                            await HomeTabPageSelectorViewModel.PageNavigator.GotoPageViewAsync(pageText);
-
-                            PageSearchTextBox.Cursor = Cursors.Arrow;
+                            await RunPageNavigationAsync(async () =>
+                            {
+                                await HomeTabPageSelectorViewModel.PageNavigator.LoadAsync(section);
+
+                                await HomeTabPageSelectorViewModel.PageNavigator.GotoPageViewAsync(pageText);
+                            });
                         }
 
                         break;
@@ -129,7 +169,8 @@
             else if (pageText.Length < 4)
             {
                 // Characters two to four must be digits, so "B123" can be typed. At four
-                // characters the final else blocks everything except Enter.
+                // characters the final else blocks everything except Enter and the box's own
+                // commands (Page Up, Page Down and Escape), which are handled before this chain.
                 if (!Utils.IsNumeric(e.Key))
                 {
                     e.Handled = true;
@@ -140,6 +181,55 @@
             {
                 e.Handled = true;
             }
+        }
+
+        // The number of page moves now running. Clicks and searches may overlap, so a flag would
+        // be cleared too early by the first one to finish.
+        private int _runningPageNavigations;
+
+        /// <summary>
+        /// Runs one move of the page navigator, counting it and showing the wait cursor over the
+        /// search box until the last running move has ended.
+        /// </summary>
+        private async Task RunPageNavigationAsync(Func<Task> navigation)
+        {
+            _runningPageNavigations++;
+
+            PageSearchTextBox.Cursor = Cursors.Wait;
+
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                // A failed move is counted down too; otherwise the paging keys would stay
+                // blocked.
+                _runningPageNavigations--;
+
+                if (_runningPageNavigations == 0)
+                {
+                    PageSearchTextBox.Cursor = Cursors.Arrow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps to the next page, or to the previous one when forward is false.
+        /// </summary>
+        private Task SkipPageAsync(bool forward)
+        {
+            return RunPageNavigationAsync(async () =>
+            {
+                if (forward)
+                {
+                    await HomeTabPageSelectorViewModel.PageNavigator.SkipNextPageViewAsync();
+                }
+                else
+                {
+                    await HomeTabPageSelectorViewModel.PageNavigator.SkipPreviousPageViewAsync();
+                }
+            });
         }
 
         private async void PreviousButton_Click_(object sender, RoutedEventArgs e)
@@ -147,14 +237,14 @@
             // The event is marked handled before the await, so the click stops routing at once.
             e.Handled = true;
 
-            await HomeTabPageSelectorViewModel.PageNavigator.SkipPreviousPageViewAsync();
+            await SkipPageAsync(false);
         }
 
         private async void NextButton_Click_(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
 
-            await HomeTabPageSelectorViewModel.PageNavigator.SkipNextPageViewAsync();
+            await SkipPageAsync(true);
         }
 
         private async void HistoryPageButtonItem_Click_(object sender, RoutedEventArgs e)
@@ -173,9 +263,12 @@
 
                     await TaskEx.Yield();
 
-                    await HomeTabPageSelectorViewModel.PageNavigator.LoadAsync(pageItem.Section);
-
-                    await HomeTabPageSelectorViewModel.PageNavigator.GotoPageViewAsync(pageItem.Page);
+                    await RunPageNavigationAsync(async () =>
+                    {
+                        await HomeTabPageSelectorViewModel.PageNavigator.LoadAsync(pageItem.Section);
+
+                        await HomeTabPageSelectorViewModel.PageNavigator.GotoPageViewAsync(pageItem.Page);
+                    });
                 }
             }
         }
